The flight plan constructor does two jobs at once: it walks the .PLN document and, inline, turns every ATCWaypoint element into a Waypoint field by field. It also repeats the same "text of an optional child, or null" lookup four times. The loading code should be flatter and easier to follow. Every parsed value, the waypoint order and any parse failures must stay exactly as they are now.

Today the constructor loads the XML, finds the FlightPlan.FlightPlan node and reads DepartureID and DestinationID with `SelectSingleNode(...)?.InnerText`. It then loops over the ATCWaypoint elements. Inside the loop it splits WorldPosition on commas and builds a Waypoint in a large object initializer. That initializer again uses `SelectSingleNode(...)?.InnerText` for ICAO/ICAOIdent and ATCWaypointType, and calls `degrees` and `double.Parse` on the position parts. The optional-child lookup therefore appears four times in one method. The per-waypoint details sit inside a loop whose only real job is to collect results in file order.

I want two small private static helpers. The first, `childText`, returns the inner text of an optional child element, or null when the child is missing. That is exactly what the `?.InnerText` expressions produce today. The second, `readWaypoint`, turns one ATCWaypoint element into a Waypoint. The constructor then reads as "read departure, read destination, add one waypoint per element". I keep the WorldPosition lookup as a plain `SelectSingleNode(...).InnerText` rather than routing it through `childText`. That element is required, and leaving it alone keeps the current failure when it is absent. An optional-style helper there would hide that intent, even though a null `Split` would end in the same exception. The comments about the position format and about user waypoints having no ICAO element move along with the code they describe.

Another option the code suggests is to turn the Waypoint fields into a constructor on the nested class. But Waypoint is a plain data holder with public fields, and the server code reads those fields directly. Adding a parsing constructor there would tie the data type to the XML format. A private static factory on FlightPlan keeps the parsing next to `degrees` and the coordinate regex it already relies on.

Behaviour must not move at all. The object initializer keeps the same member order, so ident, type, latitude, longitude and altitude are still evaluated in that sequence. Any FormatException from `degrees` or `double.Parse` still propagates out of the constructor unchanged. A missing WorldPosition still throws. The list is still filled in `SelectNodes` order, because the loop is unchanged apart from its body. The public fields `departure`, `destination` and `waypoints` and the nested Waypoint type keep their names, so the main module that constructs the plan and the server code that serialises it are unaffected.

As an example, take a WorldPosition of N41° 17' 49.06",E2° 4' 42.23",+000014.00. Both before and after, it gives a latitude of about 41.29696, a longitude of about 2.07840 and an altitude of 14. A user waypoint without an ICAO element still gets its ident from the id attribute, and its type is null if ATCWaypointType is missing. A test should load a small plan with one airport waypoint and one user waypoint. It should check departure, destination, waypoint count, idents, types and coordinates. It should also check that a malformed coordinate still raises FormatException with the same message.

@@ -36,22 +36,33 @@
             doc.XmlResolver = null;
             doc.Load(fileName);
             XmlNode plan = doc.SelectSingleNode("/SimBase.Document/FlightPlan.FlightPlan");
-            departure = plan.SelectSingleNode("DepartureID")?.InnerText;
-            destination = plan.SelectSingleNode("DestinationID")?.InnerText;
+            departure = childText(plan, "DepartureID");
+            destination = childText(plan, "DestinationID");
             foreach (XmlElement node in plan.SelectNodes("ATCWaypoint"))
             {
-                // Latitude, longitude and altitude, e.g. N41° 17' 49.06",E2° 4' 42.23",+000014.00
-                string[] position = node.SelectSingleNode("WorldPosition").InnerText.Split(',');
-                waypoints.Add(new Waypoint
-                {
-                    // User waypoints have no ICAO element, only their id.
-                    ident = node.SelectSingleNode("ICAO/ICAOIdent")?.InnerText ?? node.GetAttribute("id"),
-                    type = node.SelectSingleNode("ATCWaypointType")?.InnerText,
-                    latitude = degrees(position[0]),
-                    longitude = degrees(position[1]),
-                    altitude = double.Parse(position[2], CultureInfo.InvariantCulture)
-                });
+                waypoints.Add(readWaypoint(node));
             }
+        }
+
+        private static Waypoint readWaypoint(XmlElement node)
+        {
+            // Latitude, longitude and altitude, e.g. N41° 17' 49.06",E2° 4' 42.23",+000014.00
+            string[] position = node.SelectSingleNode("WorldPosition").InnerText.Split(',');
+            return new Waypoint
+            {
+                // User waypoints have no ICAO element, only their id.
+                ident = childText(node, "ICAO/ICAOIdent") ?? node.GetAttribute("id"),
+                type = childText(node, "ATCWaypointType"),
+                latitude = degrees(position[0]),
+                longitude = degrees(position[1]),
+                altitude = double.Parse(position[2], CultureInfo.InvariantCulture)
+            };
+        }
+
+        // Text of an optional child element, or null when the plan omits it.
+        private static string childText(XmlNode node, string path)
+        {
+            return node.SelectSingleNode(path)?.InnerText;
         }
 
         private static double degrees(string text)
